Program.Command acts on malformed arguments instead of refusing them.

- A duration of "NaN", "Infinity" or a negative number is taken as a number of seconds.
- The key command hands words such as "A,B", "-5" or "+5" to the enum parser. The parser turns these into raw or or'ed KeyCode values, so some other key, or no real key, gets pressed and the command reports success.
- "wait" and "hold" ignore extra words.
- A line with no words throws instead of failing like other bad input.

Each of these should print the existing messages and return false.

Command is the only way input reaches the game, both from Main and from the tests. The tests assert that it returns true for each scripted line. Its return value is therefore the one signal that a line meant what its author thought. Several kinds of bad line currently get a true back, or an exception, when they should get the usage text and false.

The first is durations. Seconds calls float.TryParse with NumberStyles.Float and the invariant culture. That style allows a leading sign and an exponent. The parser also recognises the invariant culture's "NaN" and "Infinity" symbols.

So "wait Infinity" passes Seconds with positive infinity and goes straight into Player.Run. That probably never returns, which hangs the whole headless run. "wait NaN" and "wait -1" also pass. What Run does with them depends on its loop, but most likely it runs no frames. The command then reports success for something that was never a length of time.

The cleanest place to stop these is Seconds itself, because all three commands that take a duration go through it. I keep the TryParse call. After a successful parse I reject NaN, either infinity and anything below zero. In that case I set the out value back to 0 and return false, so a refused duration looks exactly like text that was not a number.

Zero stays allowed. "wait 0" is a reasonable no-op, and "key A 0" already means the default one frame because of the seconds > 0 check. Minus zero compares equal to zero, so it is accepted as zero. Very large finite numbers stay allowed too: they are legal, just long, and drawing a line there would be arbitrary.

The second problem is key names, and it is the worst one. The loop refuses a word whose first character is a digit, because the comment rightly notes that Enum.TryParse takes "5" as a raw value. But the parser's leniency goes further than digits.

A leading sign still gets through: "-5" and "+5" both parse to raw values that are probably not defined KeyCodes at all. A comma-separated list gets through too. For a non-flags enum, Enum.TryParse still ORs the listed values together. So "key A,B" presses a single KeyCode whose value is the bitwise or of A and B. That is some other key entirely, and the command returns true.

A test written as "key A,B" to press two keys would silently press the wrong one. The digit check only covers one symptom of this.

I considered asking Enum.IsDefined after the parse instead. That alone would not be enough. Plain numbers that happen to match real key values would pass it, so "key 8 A" would turn 8 into whatever key has value 8. The digit rule exists to prevent exactly that.

What a KeyCode name looks like is simple: a letter followed by letters and digits, as in A, Space, Alpha0, F12 or Keypad1. So I put the check in a small helper next to Seconds. It requires the first character to be a letter and every character to be a letter or digit, and only then calls Enum.TryParse with ignoreCase as before. This subsumes the old IsDigit test, and the comment that explained it moves onto the helper, where it now lists all the forms being refused.

Case-insensitive matching still works, so "space" and "a" are still keys. Inside the loop the shape is unchanged. The last word is tried as a duration first; anything else that fails prints "no key" plus the word and returns false.

The change to Seconds touches this loop as well. Today "key A -1" takes -1 as the duration. Since -1 is not above zero, it falls back to 1/60 of a second and returns true. With the stricter Seconds, "-1" is no longer a duration. It is then checked as a key name, fails on the leading minus, and the command prints "no key -1" and returns false.

That is the behaviour I want. A negative duration is a mistake in the script, not a request for one frame. The same goes for "key A NaN" and "key A Infinity": both now end in "no key", because neither a duration nor a key name fits them.

Third, "wait" and "hold" check only words.Length < 2. So "wait 1 2" or "hold 0.5 extra" run and return true, and the trailing words are dropped without a word. Those lines are almost certainly typos, for example a tap or key command pasted onto the same line. I change both guards to words.Length != 2 so they reach the usage text.

"tap" keeps joining everything after the command word into a name, because names contain spaces. "key" already uses every word, so neither of them needs this.

Fourth, Command is public and called from the tests directly. It indexes words[0] with no check. Main avoids this by skipping blank lines before calling Command, and its comment says so. Any other caller passing "" or "   " gets an IndexOutOfRangeException.

Rather than add an early return before the switch, I switch on words[0] when there is one and on null otherwise. A null string matches none of the cases, so the line falls out of the switch into the usage message and false, like any other unknown command. Main keeps skipping blank lines, since echoing them and printing the screen would only add noise. Its comment now says that Command would print its usage for such a line, instead of saying that it would fail.

Apart from these, the existing messages, the order of SetInput and Frame calls, and the 1/60 default are unchanged. The Command signature and return type also stay as they are.

Well-formed lines behave exactly as before. That matters because the tests assert true on their scripted commands, and none of them should be using signs, NaN, commas or extra trailing words.

The tests should pin down each refused case. Command should return false, and produce no exception, for "", "wait Infinity", "wait NaN", "hold -1", "wait 1 2", "key A,B", "key -5", "key +5" and "key A -1".

Alongside those, "wait 0", "key space", "key LeftShift A 0.5" and "key A 0" should still return true, so the new checks are not over-strict.

@@ -22,8 +22,8 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// A blank or all-space line splits into no words, and Command would fail on words[0],
-			// so it is skipped without an echo or a screen print.
+			// A blank or all-space line splits into no words. Command would only print its usage
+			// for it, so it is skipped here without an echo or a screen print.
 			if (line.Trim().Length == 0)
 				continue;
 			Console.WriteLine("> " + line.Trim());
@@ -33,19 +33,48 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same on any machine locale.
+	/// The invariant culture makes "0.5" parse the same on any machine locale. NumberStyles.Float
+	/// also takes "NaN", "Infinity" and a minus sign, and none of those is a length of time a run
+	/// can have, so they are refused as if they were not numbers.
 	/// </summary>
-	static bool Seconds(string s, out float seconds) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds); }
+	static bool Seconds(string s, out float seconds)
+	{
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			seconds = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A KeyCode name is a letter followed by letters and digits. Enum.TryParse takes more than
+	/// names: "5", "-5" and "+5" as raw values, and "A,B" as the two values or'ed together into
+	/// some other key. Such words are refused before they get there.
+	/// </summary>
+	static bool KeyName(string s, out KeyCode key)
+	{
+		key = KeyCode.None;
+		if (!char.IsLetter(s[0]))
+			return false;
+		foreach (char c in s)
+			if (!char.IsLetterOrDigit(c))
+				return false;
+		return Enum.TryParse(s, true, out key);
+	}
 
 	// false where the command was not understood or NAME is not on screen
 	public static bool Command(string line)
 	{
 		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
-		switch (words[0])
+		// A line with no words matches no case and ends in the usage text like any other.
+		switch (words.Length > 0 ? words[0] : null)
 		{
 			case "wait":
-				if (words.Length < 2 || !Seconds(words[1], out seconds))
+				if (words.Length != 2 || !Seconds(words[1], out seconds))
 					break;
 				// The mouse is let go first so that a hold given earlier does not carry on through
 				// the wait.
@@ -53,7 +82,7 @@
 				Player.Run(seconds);
 				return true;
 			case "hold":
-				if (words.Length < 2 || !Seconds(words[1], out seconds))
+				if (words.Length != 2 || !Seconds(words[1], out seconds))
 					break;
 				Player.SetInput(true, centre);
 				Player.Run(seconds);
@@ -92,11 +121,10 @@
 				for (int i = 1; i < words.Length; i++)
 				{
 					KeyCode key;
-					// Only the last word may be a duration. Words starting with a digit are
-					// refused as keys, because Enum.TryParse would take "5" as a raw KeyCode.
+					// Only the last word may be a duration.
 					if (i == words.Length - 1 && Seconds(words[i], out seconds))
 						continue;
-					if (!char.IsDigit(words[i][0]) && Enum.TryParse(words[i], true, out key))
+					if (KeyName(words[i], out key))
 						keys.Add(key);
 					else
 					{
